A finished room that the player removes from the friend room list comes back as soon as the hall sends its list again, because the removal touches only the list held at that moment. The player then has to remove the same room over and over.

A removed room should stay out of the list, and out of lookups by room number, for as long as the hall keeps sending it unchanged. If the hall lists that number with different details, the room must show again. One player's removals must not hide rooms from another account used in the same run.

ReMoveFriendRoom does one thing today: it calls RemoveAll on friendRooms for the given room number. OnFriendRooms then builds a new list from every entry in the hall's message and assigns it to friendRooms. Nothing connects the two. The removal lives only in the list object it was applied to, and the next FROOMS answer replaces that object with one that knows nothing about it.

The doc comment on ReMoveFriendRoom says it forgets a finished room the player removed, so the intent is that the room is gone from the player's point of view. The call sends nothing to the hall, so the hall probably goes on listing the room until it drops it for its own reasons. Whether some other request tells the hall about the removal still has to be checked; if one does, remembering it here is harmless, because the memory empties once the room is no longer sent.

Take a concrete case. The hall sends two entries whose room numbers are 100234 and 100871, and the player removes 100234. Under the present lines friendRooms holds only 100871, which is right. Then LoginFriendRoomHall asks again and the same two entries arrive. The loop adds both, so the list holds 100234 and 100871 once more, and GetFriendRoomByRoomNum("100234") finds a room the player has thrown away.

With the new lines the second answer is still read in full, but the entry for 100234 is recognised as removed and is not added. friendRooms ends up holding only 100871, and looking up 100234 gives null, as it does immediately after a removal today. That is the state the room page already has to cope with between a removal and the next list, so no new kind of result reaches it.

The main decision is what to remember. The obvious candidate is the room number, but a number alone is dangerous: halls commonly hand numbers out again, and a fresh room under an old number would be hidden from a player who needs to enter it. Hiding a live room is a far worse fault than showing a finished one twice, so I want a key that fails in the other direction.

So I remember the entry text exactly as the hall sent it. If the same text comes back, it is the same finished room and it stays hidden. If the text under that number differs in any way, it is treated as something new and shown. Say 100234 is removed and later arrives with different details: the text no longer matches, the room is added, and the player can remove it again if he wants.

This does rest on a finished room's text staying the same from one list to the next. If an entry carries something that keeps moving, such as a running time, the match fails and the room returns, which is no worse than what happens now. The content of real entries for finished rooms should be checked for that. I prefer this to reading a state field of FriendRoomObj, since that would tie the list to one meaning of "finished" and still would not tell two rooms apart.

ReMoveFriendRoom receives a number, not a text, so the client needs a way from one to the other. OnFriendRooms therefore keeps listedTexts, mapping each entry of the last answer to the room_num that Parse gave it. I key it by text because the text from Split is never null and is the thing being remembered. If two entries share a number, both are marked, which matches RemoveAll taking out every room with that number.

I keep this map beside friendRooms rather than wrapping each room in a holder type. GetCurFriendRoomList hands out the list itself, and the room list page uses it as a list of FriendRoomObj, so its type and contents have to stay as they are. The order of the remaining rooms is also still the hall's order, because the loop walks the entries as before and merely skips some of them.

Accounts need care because everything here is static and outlives a change of player. OnFriendRooms is already given myUserId, so the removed texts are held per player id, and listedUserId records whose list is currently held. A removal is filed under that id. If one player removes 100234 and a second logs in and is sent an identical entry, the second still sees it; when the first returns, it is still hidden for him. Clearing everything on a change of player would be shorter but would lose that last case.

The memory must not grow without end, and it must not outlast its use. After each answer, the player's set is cut down with IntersectWith to the texts that were just sent. A room the hall has stopped listing is forgotten at that point, and an empty message, which yields no entries, empties the set. If the same entry were to turn up again after such a gap it would be shown, and I accept that, since the hall has meanwhile said that the room was gone.

Timing works out as well. If a list has been requested and the player removes a room before the answer arrives, today that answer brings the room straight back. With the removal remembered, the late answer is filtered like any other. In the other direction, a removal before any list has come finds nothing in listedTexts and records nothing, which is correct because there is no entry to refer to. A call with an unknown number is equally without effect.

If Parse throws on a malformed entry, the exception leaves OnFriendRooms as it does now, before friendRooms or the new fields are replaced and before the removed set is trimmed, so the old list and its removals stay consistent. I hold the removals in memory only. Carrying them across a restart would need stored data with its own format and clean-up, and it is a separate decision; after a restart a removed room shows again if the hall still sends it.

Tests can drive OnFriendRooms and ReMoveFriendRoom directly. They should pin down that a removed entry stays out after an identical second list while its neighbours keep their order, that a changed entry with the same number appears, that a list without the entry makes the client forget the removal, and that a second player id sees the room while the first still does not. A plain list with no removals should give every entry, as it does today.

@@ -8,32 +8,61 @@
     /// <summary>
     /// The player's friend rooms as the hall lists them ("friend room hall"): LoginFriendRoomHall
     /// asks for the list, GetFriendRoomInfo for a room's players (0) or scores (1); the answers
-    /// keep the list here for the lobby's friend room page. The hall may also send a pop-up banner.
+    /// keep the list here for the lobby's friend room page, without the finished rooms the player
+    /// removed from it. The hall may also send a pop-up banner.
     /// </summary>
     public class FrdCenterClient
     {
         private static List<FriendRoomObj> friendRooms = new List<FriendRoomObj>();
 
+        // The hall's last list as it came, removed rooms included: a room's text to its number.
+        private static Dictionary<string, string> listedTexts = new Dictionary<string, string>();
+
+        // The player the last list was read for.
+        private static int listedUserId;
+
+        // By player, the texts of the rooms he removed that the hall still lists.
+        private static Dictionary<int, HashSet<string>> removedTexts = new Dictionary<int, HashSet<string>>();
+
         private static Friend_Pup_Adban pupAdBanner;
 
+        /// <summary>
+        /// The rooms of the hall's last list, in its order, without those the player removed.
+        /// </summary>
         public static List<FriendRoomObj> GetCurFriendRoomList()
         {
             return friendRooms;
         }
 
+        /// <summary>
+        /// The listed room of that number; null when the hall lists none or the player removed it.
+        /// </summary>
         public static FriendRoomObj GetFriendRoomByRoomNum(string roomNum)
         {
             return friendRooms.Find(room => room.room_num == roomNum);
         }
 
         /// <summary>
-        /// Forgets a finished room the player removed from the list.
+        /// Forgets a finished room the player removed from the list. It stays out of the hall's
+        /// later lists too, as long as the hall sends it with the same text; a room that comes
+        /// with another text under the same number is taken for a new one and shown.
         /// </summary>
         public static void ReMoveFriendRoom(string roomNum)
         {
             friendRooms.RemoveAll(room => room.room_num == roomNum);
+            HashSet<string> removed = GetRemovedTexts(listedUserId);
+            foreach (KeyValuePair<string, string> listed in listedTexts)
+            {
+                if (listed.Value == roomNum)
+                {
+                    removed.Add(listed.Key);
+                }
+            }
         }
 
+        /// <summary>
+        /// Asks for the list again; the answer does not bring back the rooms the player removed.
+        /// </summary>
         public static void LoginFriendRoomHall()
         {
             GameClient.SendHallRequest("FROOMS");
@@ -85,16 +114,27 @@
         }
 
         /// <summary>
-        /// The hall's list: rooms (FriendRoomObj.Parse) separated by '|'.
+        /// The hall's list: rooms (FriendRoomObj.Parse) separated by '|'. Rooms this player removed
+        /// are left out; a removal is forgotten once the hall no longer sends that room's text.
         /// </summary>
         public static void OnFriendRooms(string msg, int myUserId)
         {
             List<FriendRoomObj> rooms = new List<FriendRoomObj>();
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            HashSet<string> removed = GetRemovedTexts(myUserId);
             foreach (string text in msg.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                rooms.Add(FriendRoomObj.Parse(text, myUserId));
+                FriendRoomObj room = FriendRoomObj.Parse(text, myUserId);
+                texts[text] = room.room_num;
+                if (!removed.Contains(text))
+                {
+                    rooms.Add(room);
+                }
             }
+            removed.IntersectWith(texts.Keys);
             friendRooms = rooms;
+            listedTexts = texts;
+            listedUserId = myUserId;
         }
 
         /// <summary>
@@ -124,5 +164,19 @@
             pupAdBanner.pic_vesion = RechargeItem.ToInt(f, 0);
             pupAdBanner.link_url = f.Length > 1 ? f[1] : "-";
         }
+
+        /// <summary>
+        /// The texts of the rooms a player removed; an empty set is kept for a new player.
+        /// </summary>
+        private static HashSet<string> GetRemovedTexts(int userId)
+        {
+            HashSet<string> removed;
+            if (!removedTexts.TryGetValue(userId, out removed))
+            {
+                removed = new HashSet<string>();
+                removedTexts.Add(userId, removed);
+            }
+            return removed;
+        }
     }
 }
